The dialogue tests only cover the happy path, so several behaviours the game relies on have no check. Nothing presses key 2 to pick a second option, and nothing confirms that ending through an option frees the player. Nothing checks that the second button is hidden when a node has one option, or that a replacement node ignores unrelated or cleared flags. The balloon flag is never checked before the unlock, and objective lines are only ever started in one order. The wanted outcome is tests that cover these cases.

The file drives the dialogue system the way a player would, through key presses, and checks what ends up on the panel. Every option test picks with key 1. `ConversationTypesAdvancesOffersOptionsAndEnds` builds a two-option node and checks that the second label reads "[2] Stop" and that `option2Button` is shown. It then picks Go with Alpha1. Key 2 is only ever pressed in `KeyTwoIsIgnoredOnAOneOptionNode`, where it is meant to do nothing. So the numbering the labels promise, key 2 for the second option, is never exercised.

The main conversation test also stops short on the player pause. It asserts `bob.isDialogueActive` at the start and after the closing Space, but not in the middle. Picking a NextDialogue option should keep the talk open and the player paused, because the talk has moved to node 2 and not ended. I add two assertions right after "Bye." appears: the panel is still active and bob is still paused. That pins down that only EndConversation, or Space on the last node, lets the player go.

For key 2 I add a test whose first node already carries both options: Go, a NextDialogue pointing at node 1, and Stop, an EndConversation. Since `Talk` runs a second after `Interact`, the node has finished typing and the labels should already read "[1] Go" and "[2] Stop". Under the current file no test would catch key 2 being wired to the first option. Here that mistake would show up, because Go leads on to "Let's go." and leaves the panel open. The intended result is that Alpha2 closes the panel and clears `bob.isDialogueActive`.

Whether an EndConversation option frees the player is not stated anywhere outright. The cutscene test says the option "closes the panel but leaves the player paused, because it starts the scientist cutscene". That wording implies a plain ending option does free the player. So asserting `bob.isDialogueActive` false after Alpha2 rests on the file's own description of the system.

The one-option test checks that key 2 leaves the panel open, but not that the second button is hidden. In the two-option test `option2Button.gameObject.activeSelf` is true. The natural counterpart is that a one-option node hides it, since showing a "[2]" button that key 2 ignores would mislead the player. I add `Assert.False` on that button before the key presses. After the ignored key 2 I also check that the text still reads "Leave?", so the key neither ended the talk nor moved it on.

The replacement test shows the node swap turning on when `VolleyWon` is set, but nothing checks that the swap is tied to that one flag and its current value. A replacement that fired on any set flag, or that stayed latched once its flag had ever been true, would pass the present test. I add a separate test with the same two nodes, `Node("Hello.")` and `winner` with `replaceIndex` 0 and `requiredFlag` "VolleyWon". After the first talk ends with Space, it sets an unrelated flag, "ChefDefeated", and talks again. The expected text is still "Hello.". It ends that talk, sets `VolleyWon` true and then false, checks `GetFlag` now reports false, and talks a third time, again expecting "Hello.".

Both "Hello." cases depend on how Space behaves here, and the existing test already relies on that. With the flag unset, Space on node 0 closes the panel, because node 1 is skipped when reached in order. So I can end each talk with a single Space and assert the panel is inactive before the next `Interact`, the same way the replacement test does before its own second talk.

I choose "ChefDefeated" and not one of the flags that appear elsewhere on purpose. The flags go through static `DialogueManager.SetFlag`, so they probably outlive a single test unless the `World` base resets them. Setting `WaterBalloonsUnlocked` here could then make my new check in the scene-action test depend on test order. "ChefDefeated" is used nowhere else, so it cannot leak into another assertion. `VolleyWon` is cleared at the end of my test anyway.

That new check belongs in `SceneActionsStartTheirParts`. Today it asserts that `GetFlag("WaterBalloonsUnlocked")` is true after `UnlockBalloons`. If that flag were already true beforehand, that assertion would pass even if `UnlockBalloons` never set it. Asserting false just before the trigger makes the unlock responsible for the change. Only this test sets that flag, so the precondition is stable.

The objective banner test starts volleyball before egg and checks the joined text "- Win the Volleyball game\n- Defeat the chef". The comment claims lines show in the order they were started. With only one order tried, a manager that always listed volleyball first would pass. The new test starts egg first, then volleyball, and expects "- Defeat the chef\n- Win the Volleyball game". A fixed-order implementation would produce the old string and fail.

The same test covers two more banner rules. First, completing the egg objective twice must leave exactly "- Win the Volleyball game". The second call completes a line that is no longer active and should change nothing. Second, replacing the default with `SetDefaultObjective("- Check whats going on")` while the volleyball line is still active must not show the default yet. The banner lists active lines over the default, so the text stays "- Win the Volleyball game". Only after `CompleteVolleyballObjective` does it fall back to "- Check whats going on". The existing test sets the default only after every line is complete, so it never checks that an active line wins over a freshly set default.

I thought about asserting on `objectiveText` in the scene-action test too, for example after `UnlockBalloons` changes `defaultObjective`. The banner test proves that `SetDefaultObjective` refreshes the text. It does not prove that the scene actions go through that method and not the field. So I keep those checks on `defaultObjective`, as the existing test does. I also decided against pressing Space on the "You won!" replacement to see where the talk goes next. Its index-1 position makes the sequence after it ambiguous, and nothing in the file states that behaviour.

The header comment lists what the file exercises. With key 2, the hidden button and the flag checks added, I extend it to mention picking either option and flags that are unrelated or cleared again, so it still describes the file.

No existing assertion is loosened or removed. Every new call uses helpers the file already uses in the same way: `Talk`, `Option`, `Node`, `Press`, `Host.Run`, `Objectives`, `DialogueManager.SetFlag` and `GetFlag`, and the objective start and complete methods. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Exercise the dialogue system through key presses: typing, advancing and numbered options,
- * flagged replacement nodes, the scene actions the NPC can start, the player pause around talks
+ * Exercise the dialogue system through key presses: typing, advancing and numbered options picked
+ * with either key, flagged replacement nodes and the flags they must ignore, the scene actions
+ * the NPC can start, the player pause around talks
  * and cutscenes, and the objective banner. Talk builds the manager, the player and a talking NPC,
  * starts the talk and waits a second so the first line has finished typing; Option builds a choice
  * that goes to node 0 unless told otherwise.
@@ -50,9 +51,26 @@
         Press(KeyCode.Alpha1);
         Host.Run(1f);
         Assert.Equal("Bye.", dialogue.dialogueText.text);
+        // A NextDialogue option moves the talk on, so the panel stays open and the player paused.
+        Assert.True(dialogue.dialoguePanel.activeSelf);
+        Assert.True(bob.isDialogueActive);
 
         // Space on the last node closes the panel and frees the player.
         Press(KeyCode.Space);
+        Assert.False(dialogue.dialoguePanel.activeSelf);
+        Assert.False(bob.isDialogueActive);
+    }
+
+    [Fact]
+    public void KeyTwoPicksTheSecondOptionAndFreesThePlayer()
+    {
+        Talk(Node("Play?", Option("Go", OptionResult.NextDialogue, 1), Option("Stop", OptionResult.EndConversation)),
+             Node("Let's go."));
+        Assert.Equal("[1] Go", dialogue.option1Text.text);
+        Assert.Equal("[2] Stop", dialogue.option2Text.text);
+
+        // Key 2 picks Stop, which ends the talk rather than following Go on to node 1.
+        Press(KeyCode.Alpha2);
         Assert.False(dialogue.dialoguePanel.activeSelf);
         Assert.False(bob.isDialogueActive);
     }
@@ -99,13 +117,43 @@
     }
 
     [Fact]
+    public void ReplacementIgnoresOtherFlagsAndAFlagThatWasCleared()
+    {
+        DialogueNode winner = Node("You won!");
+        winner.replaceIndex = 0;
+        winner.requiredFlag = "VolleyWon";
+        DialogueNPC npc = Talk(Node("Hello."), winner);
+        Press(KeyCode.Space);
+        Assert.False(dialogue.dialoguePanel.activeSelf);
+
+        // A flag other than the one the replacement asks for leaves node 0 as it is.
+        DialogueManager.SetFlag("ChefDefeated", true);
+        npc.Interact();
+        Host.Run(1f);
+        Assert.Equal("Hello.", dialogue.dialogueText.text);
+        Press(KeyCode.Space);
+        Assert.False(dialogue.dialoguePanel.activeSelf);
+
+        // Setting VolleyWon and clearing it again before the next talk also leaves node 0 in place.
+        DialogueManager.SetFlag("VolleyWon", true);
+        DialogueManager.SetFlag("VolleyWon", false);
+        Assert.False(DialogueManager.GetFlag("VolleyWon"));
+        npc.Interact();
+        Host.Run(1f);
+        Assert.Equal("Hello.", dialogue.dialogueText.text);
+    }
+
+    [Fact]
     public void KeyTwoIsIgnoredOnAOneOptionNode()
     {
         Talk(Node("Leave?", Option("Yes", OptionResult.EndConversation)));
-
-        // There is no second option, so key 2 is ignored and the talk stays open.
+        // With one option only, the second button is not offered at all.
+        Assert.False(dialogue.option2Button.gameObject.activeSelf);
+
+        // There is no second option, so key 2 is ignored and the talk stays open on the same node.
         Press(KeyCode.Alpha2);
         Assert.True(dialogue.dialoguePanel.activeSelf);
+        Assert.Equal("Leave?", dialogue.dialogueText.text);
 
         Press(KeyCode.Alpha1);
         Assert.False(dialogue.dialoguePanel.activeSelf);
@@ -154,7 +202,8 @@
         Assert.False(oldBob.activeSelf);
 
         // Sets the flag that lets the player throw balloons in CutsceneTests, shows a popup and
-        // changes the default objective.
+        // changes the default objective. The flag is checked first so the unlock is what sets it.
+        Assert.False(DialogueManager.GetFlag("WaterBalloonsUnlocked"));
         npc.TriggerDialogueAction("UnlockBalloons");
         Assert.True(DialogueManager.GetFlag("WaterBalloonsUnlocked"));
         Assert.StartsWith("UNLOCKED: WATER BALLOONS!", battle.popupText.text);
@@ -230,4 +279,27 @@
         objectives.SetDefaultObjective("- Check whats going on");
         Assert.Equal("- Check whats going on", objectives.objectiveText.text);
     }
+
+    [Fact]
+    public void ObjectiveLinesFollowStartOrderAndStayOverANewDefault()
+    {
+        ObjectiveManager objectives = Objectives();
+        Host.Frame();
+
+        // Started the other way round, the lines are listed the other way round.
+        objectives.StartEggObjective();
+        objectives.StartVolleyballObjective();
+        Assert.Equal("- Defeat the chef\n- Win the Volleyball game", objectives.objectiveText.text);
+
+        // Completing a line that is already gone changes nothing.
+        objectives.CompleteEggObjective();
+        objectives.CompleteEggObjective();
+        Assert.Equal("- Win the Volleyball game", objectives.objectiveText.text);
+
+        // A new default waits behind the active line and shows once that line is completed.
+        objectives.SetDefaultObjective("- Check whats going on");
+        Assert.Equal("- Win the Volleyball game", objectives.objectiveText.text);
+        objectives.CompleteVolleyballObjective();
+        Assert.Equal("- Check whats going on", objectives.objectiveText.text);
+    }
 }
